When two of our own actions are set to the same shortcut, the settings page marks only one of them as conflicting. The action that got the key first looks fine, so the user sees a warning on one row with no hint that the cause is another row on the same page, and may go looking for a different application instead. Every action that shares a combination with another should be reported as a conflict. Cleared shortcuts must still never count, keys held by other applications must still be reported, and which action answers the shared key should not change.

Apply registers six shortcuts in a fixed order through the local Register function, and an id lands in conflicts only when hotkeys.Register returns false. The comment on the IsAssigned check says that six identical empty combinations would read as conflicts, so the platform evidently refuses a combination that is already taken, even when the one holding it is another of our own actions. That refusal is the only signal the present code has.

The trouble is that the refusal is one-sided. The first action to ask gets the key and returns true, and only the later one returns false. From the platform's side that is correct, but the user's mistake involves both rows equally. The settings view model sets HasConflict on each row by asking whether Conflicts contains its id, so whatever is missing from that set looks healthy on the page.

Take StartStopRecording and ScreenshotRegion both set to Ctrl+Shift+R, with nothing else holding it. Today id 1 registers, id 3 is refused, and Conflicts ends up as {3}. The region screenshot row carries a warning and the start/stop row does not, which reads just like a key held by some other application. With the overlap worked out from the settings themselves, the result is {1, 3}, and the two marked rows point at each other.

Whether two actions share a key is a property of the whole set of shortcuts, not of the order in which they are registered, so I want all six in hand before the platform is asked anything. I put them in a bindings array of id, key and action, and a small static method, FindSharedKeys, returns the ids that overlap. That set is the starting value of conflicts, and the registration loop then adds any id the platform refuses. Remembering the first holder inside the local Register function would take fewer lines, but it would tangle our own overlap with the platform's answer; I prefer the two questions to stay apart.

I considered not registering a shared combination at all, since it is ambiguous. That would take a working shortcut away from someone whose start/stop key does its job today, only because a second row was set to match it. So the loop still asks for every assigned key in the same order, and the first action keeps the key. If some platform does accept a repeated combination, it behaves as it does now, but both rows are at least marked, which a refusal alone would never achieve.

Cleared shortcuts need care in both places. They all hold the same empty combination, so FindSharedKeys has to skip them just as registration does, or a fresh profile with nothing set would show six conflicts. With three or more actions on one key, the first id is added again for each later one, which a HashSet absorbs, and all of them are reported. A key held by another application and used by only one action still arrives through the refused registration, so that case gives the same single id as before.

The comparison uses Hotkey as a dictionary key, so it depends on two equal combinations comparing equal. Hotkey is probably a record or a similar value type, but that still has to be checked. If it turned out to compare by reference, the overlap would go unnoticed and the result would fall back to what the platform reports today, so the risk is a missing improvement and not a new false warning.

A test with a fake platform that refuses repeated combinations should pin down four things: two actions on one key give both ids, three give all three, all shortcuts cleared gives an empty set with no registration attempted, and a single key the platform refuses gives only its own id. It should also assert that the earlier action still holds the shared key. Conflicts keeps its type and gains a summary stating what membership means, because it now covers more than refused registrations.

@@ -21,6 +21,10 @@
     private readonly ISettingsStore _settings;
     private readonly CaptureCoordinator _capture;
 
+    /// <summary>
+    /// Ids of the shortcuts the platform refused, and of every action whose shortcut another
+    /// action here also uses, including the one that holds the key.
+    /// </summary>
     public IReadOnlySet<int> Conflicts { get; private set; } = new HashSet<int>();
 
     public HotkeyManager(IPlatformIntegration platform, ISettingsStore settings, CaptureCoordinator capture)
@@ -32,6 +36,22 @@
 
     public bool IsSupported => _platform.Hotkeys is not null;
 
+    // The platform refuses only the later of two equal shortcuts, which would leave the row that
+    // holds the key looking fine. Both sides of the clash are returned.
+    private static HashSet<int> FindSharedKeys((int Id, Hotkey Key, Action Action)[] bindings)
+    {
+        var shared = new HashSet<int>();
+        var firstIds = new Dictionary<Hotkey, int>();
+        foreach (var (id, key, _) in bindings)
+        {
+            // Cleared shortcuts all hold the same empty combination, which is no clash.
+            if (!key.IsAssigned || firstIds.TryAdd(key, id)) continue;
+            shared.Add(firstIds[key]);
+            shared.Add(id);
+        }
+        return shared;
+    }
+
     public void Apply()
     {
         var hotkeys = _platform.Hotkeys;
@@ -41,25 +61,29 @@
         hotkeys.UnregisterAll();
 
         var set = _settings.Current.Hotkeys;
-        var conflicts = new HashSet<int>();
-        void Register(int id, Hotkey key, Action action)
+        // Where two actions share a key, the earlier one here gets it.
+        var bindings = new (int Id, Hotkey Key, Action Action)[]
+        {
+            // No target is passed, so the coordinator's default applies, unlike the tray's explicit
+            // Monitor.
+            (StartStopId, set.StartStopRecording, () => _ = _capture.ToggleRecordingAsync()),
+            (RecordRegionId, set.RecordRegion, () => _ = _capture.ToggleRecordingAsync(CaptureTargetKind.Region)),
+            (PauseResumeId, set.PauseResumeRecording, _capture.TogglePause),
+            (RegionShotId, set.ScreenshotRegion, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.Region)),
+            (FullShotId, set.ScreenshotFullScreen, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.FullScreen)),
+            (WindowShotId, set.ScreenshotActiveWindow, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.ActiveWindow)),
+        };
+
+        var conflicts = FindSharedKeys(bindings);
+        foreach (var (id, key, action) in bindings)
         {
             // A cleared shortcut (every one, until the user sets it) holds no key to register; the
             // six would all ask for the same empty combination and read as conflicts.
-            if (!key.IsAssigned) return;
+            if (!key.IsAssigned) continue;
             // A failed registration, for example a key held by another app, is recorded and the
             // rest carry on.
             if (!hotkeys.Register(id, key, action)) conflicts.Add(id);
         }
-
-        // No target is passed, so the coordinator's default applies, unlike the tray's explicit
-        // Monitor.
-        Register(StartStopId, set.StartStopRecording, () => _ = _capture.ToggleRecordingAsync());
-        Register(RecordRegionId, set.RecordRegion, () => _ = _capture.ToggleRecordingAsync(CaptureTargetKind.Region));
-        Register(PauseResumeId, set.PauseResumeRecording, _capture.TogglePause);
-        Register(RegionShotId, set.ScreenshotRegion, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.Region));
-        Register(FullShotId, set.ScreenshotFullScreen, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.FullScreen));
-        Register(WindowShotId, set.ScreenshotActiveWindow, () => _ = _capture.CaptureScreenshotAsync(ScreenshotMode.ActiveWindow));
 
         // The set is replaced whole and only after all registrations, so readers never see a
         // half-built one.
